A credit memo report gives only one overall returned cost, so nobody can see how much of it comes from parts, sublet, fluids or tires. Make those four subtotals available with the report data, adding up to the existing total, which must not change.

The report struct carries one computed money figure, TotalCost. The loop over the order lines already decides by ItemTypeID how each line is costed: part, fluid and tire lines add Cost times Qty rounded to two places, and sublet lines add Cost alone. That split is known for each line and then lost, because all four cases add to the same field. A report layout that wants a figure per type would have to repeat the rounding and the sublet exception, and could drift from the total.

I therefore keep the split where it is decided. The struct gains PartCost, SubletCost, FluidCost and TireCost. Each case works out the line's cost once into a local, adds it to its own subtotal, and the local goes into TotalCost once after the switch. Deriving both from the same rounded value means the four always sum to the total. I could fold part, fluid and tire into one case since their arithmetic is identical, but the subtotals need them apart. A separate method that sums by type would need a second copy of the costing rules.

Take a part line with Cost 12.50 and QtyRet 2, and a sublet line with Cost 40.00. Today the report yields TotalCost 65.00 and nothing more. With the subtotals it yields PartCost 25.00, SubletCost 40.00, FluidCost and TireCost 0, and TotalCost still 65.00. Rounding stays per line: a part and a tire line, each Cost 0.33 and QtyRet 1.25, give 0.41 apiece and a total of 0.82, as now.

A line of any other type adds nothing to TotalCost today. The local starts at zero on each pass, so such a line still adds nothing, and no earlier line's cost can carry over. A test should pin that case, one line of each type, and a sublet line whose QtyRet is not 1. The credit memo edit and selection forms call this routine with the same arguments and need no change. Printing the subtotals is a matter for the report layouts, which probably ignore the extra fields until someone places them.

@@ -87,6 +87,14 @@
         {
             public CreditMemo credit;
             public decimal TotalCost;
+            /// <summary>
+            /// Shares of TotalCost by item type; GetCreditMemoReport fills all four, and together
+            /// they add up to TotalCost.
+            /// </summary>
+            public decimal PartCost;
+            public decimal SubletCost;
+            public decimal FluidCost;
+            public decimal TireCost;
             public bool IndividualPO;
             public bool FirstLast;
             public bool PrintCost;
@@ -756,23 +764,29 @@
                     // QtyRet 2 adds 25.00.
                     decimal Cost = pub.sr.Round2(credit.order[i].Cost);
                     float Qty = pub.sr.Round3(credit.order[i].QtyRet);
+                    decimal LineCost = 0;
                     switch (credit.order[i].ItemTypeID)
                     {
                         case cPart.PartType:
-                            report.TotalCost += pub.sr.Round2(Cost * (decimal)Qty);
+                            LineCost = pub.sr.Round2(Cost * (decimal)Qty);
+                            report.PartCost += LineCost;
                             break;
                         // Sublet lines add their cost once with no quantity, and item types not
                         // listed here add nothing to TotalCost.
                         case cSublet.SubletType:
-                            report.TotalCost += pub.sr.Round2(Cost);
+                            LineCost = pub.sr.Round2(Cost);
+                            report.SubletCost += LineCost;
                             break;
                         case cFluid.FluidType:
-                            report.TotalCost += pub.sr.Round2(Cost * (decimal)Qty);
+                            LineCost = pub.sr.Round2(Cost * (decimal)Qty);
+                            report.FluidCost += LineCost;
                             break;
                         case cTire.TireType:
-                            report.TotalCost += pub.sr.Round2(Cost * (decimal)Qty);
+                            LineCost = pub.sr.Round2(Cost * (decimal)Qty);
+                            report.TireCost += LineCost;
                             break;
                     }
+                    report.TotalCost += LineCost;
 
                     // Only lines with a ROListID get customer and estimate data; the lookup uses
                     // the customer ID already stored on the order line.
